In the Databox panel for a saved item, only the id and the integrity can be changed. Condition, durability and quality are shown as plain text, so setting up a broken, worn or high-quality item for a check means altering the saved data some other way. Make these three editable in the same panel. Condition and quality should only offer values that really exist for them, and durability should take a typed number just as integrity does. The UUID must stay read-only, and opening the panel without touching anything must leave the item as it was.

The panel drawn by DrawEditor treats the state of an item unevenly. Id goes through a text field and CurrentIntegrity through a text field plus int.TryParse, but CurrentCondition, CurrentDurability and CurrentQuality are only concatenated into labels. Someone who wants an item in a particular state can see those three and has no way to alter them from here. The rest of the game does act on them: the item world code sets durability and marks items Broken, and production sums CurrentQuality as an integer. They are therefore worth being able to set by hand.

Durability is the easy one. It is an int like integrity, so I give it the same treatment: a label, a text field seeded from the current number, and int.TryParse writing straight back into the field. That keeps the integrity behaviour, including the part where text that is not a number becomes 0. I considered keeping the old number on a failed parse, but then a single digit could never be cleared before typing another, and two numeric fields in one panel would behave differently. The integrity lines stay as they are.

Condition and quality are enums, and a text field is a poor fit. Parsing names on every keystroke would fail for every half-typed word, and parsing integers would accept numbers that mean nothing. Unity's enum popup lives in the UnityEditor namespace, and this class should not depend on that, since it is a saved data type that has to compile into the game. What GUILayout offers everywhere is buttons, so I draw the current value with a "<" and a ">" beside it and step through the list from Enum.GetValues. Both enums go through one generic helper, DrawEnumStepper, because the only differences are the label and the type.

The helper finds the current value's index, disables "<" when there is nothing before it and ">" when there is nothing after it, and returns either the neighbour or the value it was given. I prefer stopping at the ends to wrapping around, because one click too many should not jump from the last quality to the first. GUI.enabled is global state, so the helper remembers it, combines it with its own condition and restores it afterwards. A panel that the host draws disabled then stays disabled, and whatever is drawn next is unaffected.

Take an item with CurrentDurability 1. Today the panel shows the text "Current Durability:1" and nothing can be typed. With the new lines the label stands above a field holding "1"; typing a 2 after it passes "12" to TryParse and CurrentDurability becomes 12. Clearing the field gives 0, which the field then shows.

A saved quality that matches no member is the odd case. If the stored number were 99 and no member had that value, the label would read "Current Quality:99", as it does today. Array.IndexOf returns -1, so "<" is disabled and ">" moves to index 0, the first real member. Without a click the helper returns 99 untouched, so merely looking at the item does not rewrite it. Enum.GetValues orders by unsigned value, so a negative member would come last, and two names sharing one number would make stepping stall there. Neither is likely for these enums, but it should be checked against their definitions.

UUID stays a label. Other code finds items by it and uses it as a dictionary key, so changing it in a panel could detach an item from whatever refers to it. I put a short comment there so that the one remaining read-only field looks deliberate, and the description at the top has to stop saying that only Id and integrity are editable.

A test should pin down that drawing with no input leaves all three values unchanged, including a quality outside the enum. It should also check that ">" on the last member and "<" on the first do nothing, that one click moves exactly one member, and that GUI.enabled is the same before and after. The serialized fields keep their names, types and order, so existing saves should load as before.

@@ -2,7 +2,7 @@
  * ItemLocation packs a location type and an id into one number, the enum's integer value plus the
  * id, kept as a string, and can unpack such a string back into type and id. ItemSaveData holds one
  * saved item's identifiers and current state fields for Databox, and draws an editor panel where
- * only Id and integrity can be edited.
+ * everything except the UUID can be edited.
  */
 using Databox;
 using UnityEngine;
@@ -98,10 +98,41 @@
         [SerializeField]
         public ItemQuality CurrentQuality;
         
+        // Steps through the defined values with two buttons, because Unity's enum popup is only
+        // available in editor assemblies. Returns the given value when neither button is pressed.
+        static T DrawEnumStepper<T>(string label, T current) where T : struct
+        {
+            T[] values = (T[])Enum.GetValues(typeof(T));
+            // -1 for a saved value that is not defined; the next button then leads to the first one.
+            int index = Array.IndexOf(values, current);
+            T result = current;
+            bool wasEnabled = GUI.enabled;
+            using (new GUILayout.HorizontalScope())
+            {
+                GUILayout.Label(label + current.ToString());
+
+                GUI.enabled = wasEnabled && index > 0;
+                if (GUILayout.Button("<", GUILayout.Width(30)))
+                {
+                    result = values[index - 1];
+                }
+
+                GUI.enabled = wasEnabled && index < values.Length - 1;
+                if (GUILayout.Button(">", GUILayout.Width(30)))
+                {
+                    result = values[index + 1];
+                }
+
+                GUI.enabled = wasEnabled;
+            }
+            return result;
+        }
+
         public override void DrawEditor(DataboxObject _databox)
         {
             using (new GUILayout.VerticalScope())
             {
+                // Read-only on purpose: other code looks items up by their UUID.
                 GUILayout.Label("UUID:" + UUID.ToString());
                 GUILayout.Label("ItemGameID:");
                 Id = GUILayout.TextField(Id);
@@ -111,9 +142,14 @@
                 // TryParse sets CurrentIntegrity to 0 when the typed text is not a number.
                 int.TryParse(GUILayout.TextField(itemIntegrity), out CurrentIntegrity);
                 
-                GUILayout.Label("Current Condition:" + CurrentCondition.ToString());
-                GUILayout.Label("Current Durability:" + CurrentDurability.ToString());
-                GUILayout.Label("Current Quality:" + CurrentQuality.ToString());
+                CurrentCondition = DrawEnumStepper("Current Condition:", CurrentCondition);
+
+                string itemDurability = CurrentDurability.ToString();
+                GUILayout.Label("Current Durability:");
+                // As with integrity, text that is not a number gives 0.
+                int.TryParse(GUILayout.TextField(itemDurability), out CurrentDurability);
+
+                CurrentQuality = DrawEnumStepper("Current Quality:", CurrentQuality);
             }
         }
     }
